When an appear point is set up badly, its activator fails silently or with an error that does not say which point is at fault. Report each case with the appear point's details: an area without positive width or height, or a missing Player layer, when the spawn waits for the player; a next-frame spawn requested on an inactive activator; no Player in the scene when the facing depends on one; and no object coming back from ObjectManager. A missing Player should no longer prevent the spawn: the object faces left. When nothing was spawned, OnSpawned must not be raised, but the activator still deactivates.

This activator turns one appear point into one spawned object, and almost everything that can go wrong comes from data: the corners of the area, the install value, the facing, the object name. At present none of those mistakes is reported in terms of the point. A map probably holds many activators, since the map code keeps a list of them, so an error that does not identify its point leaves whoever edits the map hunting through all of them.

The first gap is the area. The size is the right-top corner minus the left-bottom corner and goes straight into the collider. Take a right-top corner of (2,5) and a left-bottom corner of (8,1): the vector is (-6, 4), assigned without a word, and the trigger is probably useless because a box cannot have a negative width. With the new check the same vector is assigned, but a warning states an area of -6 x 4 and prints both corners. With corners in the right order, say (8,5) and (2,1), the size is (6, 4) and nothing is logged.

I considered repairing swapped corners with an absolute value. That would hide the data mistake and would do nothing for a zero width or height, so I prefer to leave the size alone and say what is wrong. It is a warning and not an error because a degenerate box might still register a contact in some engine versions, and I do not want to claim more than I know.

The layer mask belongs beside that check. LayerMask.GetMask returns 0 when the named layer does not exist, and a zero mask matches no collider, so an activator that waits for a Player-layer collider waits for ever. That one is an error. Both checks apply only when install is not 2, because an install 2 point spawns on the next frame whatever its area is. Such a point may quite properly have an empty area, and warning about it would only teach people to ignore the log.

Install 2 has its own failure. StartCoroutine on an inactive game object does not run the coroutine; Unity logs a general complaint with the object's name, and the spawn never comes. This can arise here because spawning deactivates the activator, so setting it up again without reactivating it leads straight to this state. I test activeInHierarchy, since an inactive parent has the same effect, and log an error that carries the point's details in place of the general one. I do not activate the object myself: whether it should be active is the caller's decision. On an active object the coroutine starts exactly as before.

The facing branch is where a missing Player does real harm. With no fixed facing, the code dereferences the result of FindObjectOfType<Player>() directly. If there is no active Player, that is a null reference exception before anything is spawned, so for an install 2 point the object simply never appears. Facing is cosmetic by comparison with existence, so I fall back to facing left and log a warning. For an activator at x = 10 with a player at x = 14 the result is still true, and at x = 10 for both it is still false, because the strict comparison stays. With no player, the present line throws, while the new code sets false and carries on to the spawn.

The last gap is the result of GetKoumajouObject on the ObjectManager. It is stored and passed to OnSpawned without a check. If it comes back null, subscribers are told that a spawn happened and are handed nothing. Should one of them throw on the null, the line that deactivates the activator is never reached either, because it comes after the event. So I check for null, log an error with the motion index and the point's details, and skip the event. The activator is deactivated in both cases, which keeps a broken point from repeating the error each time the player enters.

Apart from the event now being raised when there is no Player to face, not raising the event is the one change that a subscriber can notice. The map code removes its handler from OnSpawned and looks at point number 0 on boss maps, so it probably goes on to use the object as the boss there. A null would do it no good, but it still has to be checked that nothing relies on the event merely to count activators. If ObjectManager throws instead of returning null, I let that exception through as today, since it carries its own cause.

All the messages need the same identification, so a small private method builds it from the number, object name, install value and position. Each log call also passes the activator as context, so selecting the message in the editor leads to the object. The header comment says that spawning raises OnSpawned, which is no longer true in every case, so it has to mention the exception.

Tests should pin down that swapped corners warn with install 1 and stay quiet with install 2, and that a point without a fixed facing and without a Player spawns facing left. They should also show that a null result raises no event yet leaves the activator inactive, and that a normal spawn raises OnSpawned once with the stored object and logs nothing.

@@ -3,6 +3,9 @@
  * ObjectManager. The spawn happens one frame after setup when install is 2, or when a Player-layer
  * collider enters the trigger. Spawning picks a facing, stores the result for GetKoumajouObject,
  * raises OnSpawned and deactivates the activator, so it cannot fire again while it stays inactive.
+ * If ObjectManager returns no object, an error is logged and OnSpawned is not raised, but the
+ * activator is deactivated all the same. Setup problems that would keep the spawn from happening
+ * are logged with the details of the appear point.
  * SetAppearPoint must run first, because it sets the position, the collider and the layer mask.
  */
 using System;
@@ -42,10 +45,33 @@
 
         playerLayerMask = LayerMask.GetMask("Player");
 
+        // With install 2 the spawn does not wait for the player, so the area and the mask do not
+        // matter there.
+        if (appearPointData.install != 2)
+        {
+            if (areaVector.x <= 0f || areaVector.y <= 0f)
+            {
+                Debug.LogWarning($"{DescribeAppearPoint()} has an area of {areaVector.x} x {areaVector.y}, so the player may never trigger it. " +
+                    $"The right top point {appearPointData.AreaRightTopPoint} must be to the right of and above " +
+                    $"the left bottom point {appearPointData.AreaLeftBottomPoint}.", this);
+            }
+
+            if (playerLayerMask.value == 0)
+            {
+                Debug.LogError($"{DescribeAppearPoint()} can never be triggered, because the layer \"Player\" does not exist.", this);
+            }
+        }
+
         // Spawning a frame later lets a caller subscribe to OnSpawned after SetAppearPoint
         // returns.
         if (appearPointData.install == 2)
-            StartCoroutine(SpawnKoumajouObjectNextFrame());
+        {
+            // Unity does not run a coroutine on an inactive object, so the spawn would never come.
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(SpawnKoumajouObjectNextFrame());
+            else
+                Debug.LogError($"{DescribeAppearPoint()} cannot spawn on the next frame, because its activator is inactive.", this);
+        }
     }
 
     System.Collections.IEnumerator SpawnKoumajouObjectNextFrame()
@@ -83,16 +109,40 @@
         {
             // With no fixed facing, the object faces right when the player is to the right of the
             // activator.
-            isFacingRight = (FindObjectOfType<Player>().transform.position.x > transform.position.x);
+            Player player = FindObjectOfType<Player>();
+            if (player != null)
+            {
+                isFacingRight = (player.transform.position.x > transform.position.x);
+            }
+            else
+            {
+                // A wrong facing is better than no object at all.
+                isFacingRight = false;
+                Debug.LogWarning($"{DescribeAppearPoint()} has no fixed facing and there is no Player to face, so the object faces left.", this);
+            }
         }
 
         // The flag passed here is true for every install value except 1.
         spawnedKouamjouObject = Singleton<ObjectManager>.Instance.GetKoumajouObject(appearPointData.objectName, transform.position,
             isFacingRight, appearPointData.motionIndex, 0, (appearPointData.install != 1), -1);
 
-        OnSpawned?.Invoke(this, spawnedKouamjouObject);
-
+        if (spawnedKouamjouObject != null)
+        {
+            OnSpawned?.Invoke(this, spawnedKouamjouObject);
+        }
+        else
+        {
+            Debug.LogError($"{DescribeAppearPoint()} spawned nothing: ObjectManager returned no object " +
+                $"for motion index {appearPointData.motionIndex}.", this);
+        }
 
         gameObject.SetActive(false);
     }
+
+    // Identifies the appear point in log messages.
+    private string DescribeAppearPoint()
+    {
+        return $"Appear point {appearPointData.number} (object {appearPointData.objectName}, " +
+            $"install {appearPointData.install}, pos {appearPointData.pos})";
+    }
 }
